On an SW-IN-EU document the component security and multiple exchange index annex fallbacks exclude each other, but that rule exists only in the checkboxes' reaction to GUI edits. Code that wants to choose a fallback has to set two separate flags itself and can leave both ticked. Please let code make the choice in one call on the document's SW-IN-EU instance, SelectIndexAnnexFallback, covering component security, multiple exchange or neither. Afterwards at most one box is ticked, whatever was set before. A value outside those three is rejected with an ArgumentOutOfRangeException. Ticking the boxes by hand must behave as it does today.

The two fallback checkboxes are modelled as independent booleans, and the rule that only one may be on is applied by each checkbox's handler. When component security is true, its handler raises the sibling's DoNotTriggerValueChangedEvent, sets the sibling's ValueBoolean to false and lowers the guard again. The multiple exchange handler does the mirror image when both values are true. The comment beside the first of these speaks of real GUI edits, so this is a reaction to a user, not a rule of the document itself.

That leaves nothing for code that wants to make the same choice. A caller holding the SW-IN-EU instance can reach both checkbox instances and assign ValueBoolean on each, but it has to know that they exclude each other, and it has to assign in a sensible order. The guard is internal to the assembly and is raised by hand in both handlers, so a careful caller would end up copying those three statements as well.

Take a document where component security is true and multiple exchange is false, and suppose code wants multiple exchange instead. Today the obvious step is to assign true to the multiple exchange ValueBoolean. Unless that assignment happens to run the GUI handler, the result is true and true, which the handlers are there to prevent. I have not settled whether a plain assignment reaches the handler; the guard around the existing assignments suggests that it can in some situations. A caller should not have to depend on that either way.

With the new call, the same document given MultipleExchange first gets component security set to false and then multiple exchange set to true, so it ends as false and true. If both flags are already true, perhaps because they were assigned separately earlier, asking for ComponentSecurity clears multiple exchange and leaves component security true. Asking for None gives false and false from any starting point.

I want the choice expressed as one value, not as two boolean parameters. Two booleans would let a caller pass true and true, and I would then have to invent a meaning for it. An enum with None, ComponentSecurity and MultipleExchange has no member for that combination, so the forbidden state cannot be requested by name. The method sits on __EQ_SW_IN_EU_ because that instance owns both checkboxes; placing it on one of them would make the other look secondary.

An enum parameter can still carry a number that no member stands for, through a cast. Falling through silently would leave the document untouched while the caller believes a choice was made, so the default branch throws ArgumentOutOfRangeException. It does so before either checkbox is assigned, which means a rejected call changes neither flag.

The order inside each branch is deliberate. The checkbox that does not apply is cleared before the other is ticked, so the switch from one fallback to the other does not itself pass through a moment where both are true. Anything that listens to these values, and probably the XML mapping behind them, then sees at worst a brief state with neither set. That state is legitimate, whereas both set is not.

The guard handling needs one home. The handlers currently spell out raise, assign and lower against the sibling, and the new method would need the same sequence for both checkboxes and for both true and false. I put it into a small internal method on each checkbox, SetValueWithoutTrigger, and let the handlers use it too. The alternative of assigning ValueBoolean directly in the new method would rely on the handlers staying quiet, and if the component security handler did run, multiple exchange would be cleared a second time for no benefit.

For a user nothing should move. In the component security handler the condition stays as it is, including its second operand, which reads the same checkbox again. That operand is redundant, but tidying it is a separate matter and I leave it alone. When the branch runs, the sibling still has its guard raised, is set to false and has its guard lowered, in that order. With multiple exchange on and component security then ticked, the outcome is component security true and multiple exchange false both before and after this work. The multiple exchange side keeps its condition and its sequence in the same way.

The comment on DoNotTriggerValueChangedEvent says the sibling raises it while forcing the checkbox off. That stops being accurate, because the guard is now raised by the checkbox's own method and can cover setting the value to true as well, so the comment has to say so. The remark about lowering the guard immediately moves to where the guard is now handled. The guard field keeps its name and accessibility.

Existing callers are not affected. The 2009 child definition positions a control relative to the multiple exchange checkbox definition, and this work touches only the per-document instances, not the definitions or their layout. The XML element names and texts are likewise untouched, so I expect stored documents to read and write as before. One thing still to check is that assigning true from code updates the control and the XML just as assigning false does; I believe it does, since both go through ValueBoolean, but that logic belongs to the base class.

A test should build an SW-IN-EU instance and run each of the three choices from all four starting combinations, asserting both flags each time. It should cast an undefined number to the enum, expect the exception and confirm that both flags keep their earlier values. It should also make a choice from code and then imitate a GUI tick on the other checkbox, to show that the guard has been lowered and the handlers still exclude each other. A last check can tick each box by hand while the other is on and confirm the present outcome.

@@ -365,6 +365,18 @@
 
 
 	/// <summary>
+	/// The index annex fallback chosen for an SW-IN-EU document. The two fallbacks exclude each
+	/// other, so one value describes the whole choice.
+	/// </summary>
+	public enum __EQ_SW_IN_EU__IndexAnnexFallback
+	{
+		None,
+		ComponentSecurity,
+		MultipleExchange
+	}
+
+
+	/// <summary>
 	/// Per-document SW-IN-EU instance. It ties the three pairwise instances together and owns three
 	/// property instances.
 	/// </summary>
@@ -411,6 +423,35 @@
 			IsReturnTotal = new __EQ_SW_IN_EU__IsReturnTotal(this);
 			ComponentSecurityIndexAnnexFallback = new __EQ_SW_IN_EU__ComponentSecurityIndexAnnexFallback(this);
 			MultipleExchangeIndexAnnexFallback = new __EQ_SW_IN_EU__MultipleExchangeIndexAnnexFallback(this);
+		}
+
+
+		/// <summary>
+		/// Chooses the index annex fallback from code by setting both checkboxes. The one that does
+		/// not apply is cleared first, so switching never passes through both being true.
+		/// </summary>
+		public void SelectIndexAnnexFallback(__EQ_SW_IN_EU__IndexAnnexFallback fallback)
+		{
+			switch (fallback)
+			{
+				case __EQ_SW_IN_EU__IndexAnnexFallback.None:
+					ComponentSecurityIndexAnnexFallback.SetValueWithoutTrigger(false);
+					MultipleExchangeIndexAnnexFallback.SetValueWithoutTrigger(false);
+					break;
+
+				case __EQ_SW_IN_EU__IndexAnnexFallback.ComponentSecurity:
+					MultipleExchangeIndexAnnexFallback.SetValueWithoutTrigger(false);
+					ComponentSecurityIndexAnnexFallback.SetValueWithoutTrigger(true);
+					break;
+
+				case __EQ_SW_IN_EU__IndexAnnexFallback.MultipleExchange:
+					ComponentSecurityIndexAnnexFallback.SetValueWithoutTrigger(false);
+					MultipleExchangeIndexAnnexFallback.SetValueWithoutTrigger(true);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("fallback");
+			}
 		}
 
 
@@ -580,14 +621,26 @@
 		public __EQ_SW_IN_EU_ __EQ_SW_IN_EU_;
 
 		/// <summary>
-		/// Raised by the sibling while it forces this checkbox off, so that this object's handler
-		/// skips its own logic.
+		/// Raised by SetValueWithoutTrigger while it sets this checkbox on or off, so that this
+		/// object's handler skips its own logic.
 		/// </summary>
 		internal bool DoNotTriggerValueChangedEvent;
 
 		public __EQ_SW_IN_EU__ComponentSecurityIndexAnnexFallback(__EQ_SW_IN_EU_ __eq_sw_in_eu_) : base(__eq_sw_in_eu_, __eq_sw_in_eu_.TypedExtension.ComponentSecurityIndexAnnexFallback)
 		{
 			this.__EQ_SW_IN_EU_ = __eq_sw_in_eu_;
+		}
+
+
+		/// <summary>
+		/// Sets the value with the guard raised only around the assignment and lowered immediately,
+		/// so later real GUI edits of this checkbox are still handled.
+		/// </summary>
+		internal void SetValueWithoutTrigger(bool value)
+		{
+			this.DoNotTriggerValueChangedEvent = true;
+			this.ValueBoolean = value;
+			this.DoNotTriggerValueChangedEvent = false;
 		}
 
 
@@ -615,11 +668,7 @@
 			// checkbox is true.
 			if (ValueBoolean && this.__EQ_SW_IN_EU_.ComponentSecurityIndexAnnexFallback.ValueBoolean)
 			{
-				// The guard is raised only around the assignment and lowered immediately, so later
-				// real GUI edits of the sibling are still handled.
-				this.__EQ_SW_IN_EU_.MultipleExchangeIndexAnnexFallback.DoNotTriggerValueChangedEvent = true;
-				this.__EQ_SW_IN_EU_.MultipleExchangeIndexAnnexFallback.ValueBoolean = false;
-				this.__EQ_SW_IN_EU_.MultipleExchangeIndexAnnexFallback.DoNotTriggerValueChangedEvent = false;
+				this.__EQ_SW_IN_EU_.MultipleExchangeIndexAnnexFallback.SetValueWithoutTrigger(false);
 
 			}
 		}
@@ -639,6 +688,14 @@
 		public __EQ_SW_IN_EU__MultipleExchangeIndexAnnexFallback(__EQ_SW_IN_EU_ __eq_sw_in_eu_) : base(__eq_sw_in_eu_, __eq_sw_in_eu_.TypedExtension.MultipleExchangeIndexAnnexFallback)
 		{
 			this.__EQ_SW_IN_EU_ = __eq_sw_in_eu_;
+		}
+
+
+		internal void SetValueWithoutTrigger(bool value)
+		{
+			this.DoNotTriggerValueChangedEvent = true;
+			this.ValueBoolean = value;
+			this.DoNotTriggerValueChangedEvent = false;
 		}
 
 
@@ -661,9 +718,7 @@
 			// one is then ticked, component is cleared and only this one stays set.
 			if (ValueBoolean && this.__EQ_SW_IN_EU_.ComponentSecurityIndexAnnexFallback.ValueBoolean)
 			{
-				this.__EQ_SW_IN_EU_.ComponentSecurityIndexAnnexFallback.DoNotTriggerValueChangedEvent = true;
-				this.__EQ_SW_IN_EU_.ComponentSecurityIndexAnnexFallback.ValueBoolean = false;
-				this.__EQ_SW_IN_EU_.ComponentSecurityIndexAnnexFallback.DoNotTriggerValueChangedEvent = false;
+				this.__EQ_SW_IN_EU_.ComponentSecurityIndexAnnexFallback.SetValueWithoutTrigger(false);
 			}
 		}
 	}
